Mail responses return a flat list, and a message points to the one it answers only through ParentMailId. Anyone showing conversations has to filter that list by hand and remember that 0 means no parent.

A response carrying messages, of either message type, should be able to give the messages that start a conversation, and the direct replies to a given message id. Both keep the list's order and come back empty when there is no list. Asking for replies to id 0 gives nothing. Existing response fields stay as they are, and the comments should describe the new behaviour.

The mail types in this file only carry data, and the header comment says so: the classes have no behavior and no rule links their fields. The one hint of conversation structure is ParentMailId, whose comment says it is a plain int that reads as 0 when it is not set. That makes 0 the natural marker for a message that answers nothing, but today each consumer has to know this and apply it alone.

The need shows up on the response side. A response holds a flat list in responseObject plus a code, a message and a count. A screen that groups replies under the message they answer must filter that list twice, once for the parents and once per parent for its replies. Take four messages with MailId 10, 11, 12 and 13 and ParentMailId 0, 10, 0 and 11. At present the response offers only those four rows in a row. With the new methods, GetTopLevelMails gives 10 and 12, GetReplies(10) gives 11, and GetReplies(11) gives 13.

I put the two methods on the response classes because the question is about a whole list; a single message cannot know its replies. A flag on the message itself would answer only half of it. I also considered building a nested tree of messages, but that would need a new child list on each message and a decision about depth. Selecting direct replies is smaller, and a caller that wants deeper levels can call GetReplies again for each result.

They are methods and not get-only properties on purpose. These responses probably get serialized for a client, and the usual .NET serializers write public properties, so a computed property would likely add a second copy of the messages to the payload. A method leaves the data shape alone. SaveMailMaster and GetMailList return ResponseMailMaster and fill its fields by assignment, and that code keeps compiling because no existing member changes.

Id 0 needs care. A plain comparison of ParentMailId with the requested id would make GetReplies(0) return every top-level message, 10 and 12 in my example, as if they answered something. A message whose MailId was never filled would then seem to own all of them. So GetReplies treats 0 as having no replies and returns an empty list. A missing responseObject gets the same answer from both methods, since an error response probably leaves the list unset and a display loop should simply find nothing to show.

One limit is worth stating. GetTopLevelMails looks only at ParentMailId, so if a list contains message 11 but not its parent 10, then 11 is not reported as top-level; it is still found through GetReplies(10). Promoting such a message would make the same row a reply in one response and a starter in another, depending on what was fetched. I prefer the fixed rule. Whether every query fills ParentMailId still has to be checked, because a row where it is left out reads as 0 and will count as a starter.

The same pair goes on the response for UserMailMessageRecord, because its rows carry ParentMailId too and the two message types should not differ here. A shared generic base class would avoid the repetition, but it would need a common interface across both message types, which is a lot of structure for two short filters. List.FindAll keeps list order and returns a new list, so neither method disturbs responseObject, and no extra using directive is needed. The header comment and the ParentMailId comment both need rewording, as the old header claim about behavior stops being true.

Tests should use the four-message example on both response types and pin the exact ids and their order. They should also cover GetReplies(0), an id with no replies such as 12, a null responseObject for both methods, and a reply whose parent is absent. A last check should confirm that responseObject still holds all four messages and RecordCount keeps its assigned value after the calls.

@@ -3,8 +3,9 @@
  * UserMailMessageRecord carry message fields plus sender or recipient details, and both can hold
  * AttachMentFile rows. MailMessageCategoryMaster describes a category with typed audit fields, and
  * MailMessageCount holds per-category tallies. Four response wrappers share the same shape (list,
- * code, message, count), each wrapping one of these types. The classes have no behavior, and no
- * rule links their fields.
+ * code, message, count), each wrapping one of these types. The two that wrap messages can also pick
+ * conversation starters and direct replies out of their list by ParentMailId. Apart from that the
+ * classes have no behavior, and no rule is enforced between their fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         public string Action { get; set; }
         public int BranchId { get; set; }
         /// <summary>
-        /// ParentMailId is a plain int. When it is not set, it reads as 0.
+        /// ParentMailId is a plain int, the MailId of the message this one answers. When it is not
+        /// set, it reads as 0, and the message counts as the start of a conversation.
         /// </summary>
         public int ParentMailId { get; set; }
         public int UserId { get; set; }
@@ -176,6 +178,28 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Messages in responseObject that answer no other message (ParentMailId is 0), in list
+        /// order. Empty when responseObject is null.
+        /// </summary>
+        public List<MailMaster> GetTopLevelMails()
+        {
+            if (responseObject == null)
+                return new List<MailMaster>();
+            return responseObject.FindAll(m => m.ParentMailId == 0);
+        }
+
+        /// <summary>
+        /// Direct replies to the given message, in list order. Id 0 means "no parent", so it has no
+        /// replies. Empty when responseObject is null.
+        /// </summary>
+        public List<MailMaster> GetReplies(int mailId)
+        {
+            if (responseObject == null || mailId == 0)
+                return new List<MailMaster>();
+            return responseObject.FindAll(m => m.ParentMailId == mailId);
+        }
     }
     public class ResponseMailMasterCategory
     {
@@ -197,6 +221,28 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Messages in responseObject that answer no other message (ParentMailId is 0), in list
+        /// order. Empty when responseObject is null.
+        /// </summary>
+        public List<UserMailMessageRecord> GetTopLevelMails()
+        {
+            if (responseObject == null)
+                return new List<UserMailMessageRecord>();
+            return responseObject.FindAll(m => m.ParentMailId == 0);
+        }
+
+        /// <summary>
+        /// Direct replies to the given message, in list order. Id 0 means "no parent", so it has no
+        /// replies. Empty when responseObject is null.
+        /// </summary>
+        public List<UserMailMessageRecord> GetReplies(int mailId)
+        {
+            if (responseObject == null || mailId == 0)
+                return new List<UserMailMessageRecord>();
+            return responseObject.FindAll(m => m.ParentMailId == mailId);
+        }
     }
     /// <summary>
     /// An attachment row links to its message through MailId and keeps its own FileId, path and
